The Shops screen of the info popup lists each lot's rent, upkeep and maintenance bar, but it never shows the overall picture. To know how much rent all lots bring in, what they cost in upkeep, whether the mall is making or losing money, how many lots stand empty, or how well maintained the lots are on average, the player has to add up every row by hand. The screen should show a summary of these figures under the list. It should stay correct when a lot is leased or vacated or its maintenance changes, without reopening the popup.

Today `Setup` clears the scroll view and builds one row per entry from `lotInformationList.GetEntries()`. Each row gets three closures, hooked to `ContractChanged`, `ContractLengthChanged` and `ValueChanged`, that refresh only that row's labels. Rent and upkeep are written per row with `ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"))`, and maintenance is only shown as a bar width. Nothing on the screen combines the rows. The information for a totals line is all there, but the player has no overview.

I want a small summary strip directly below the scroll view. It should show the number of lots and how many of them are empty, the total rent, the total upkeep, the balance (rent minus upkeep), and the average maintenance level. The container comes from a `VisualTreeAsset` whose layout I should not depend on beyond the `LotInfoScrollView` it already exposes. So I build the strip in code. It is a `VisualElement` with a row flex direction and five `Label` children, each allowed to grow, with names other code or USS can target. I insert it into the scroll view's parent at the index right after the scroll view, using `IndexOf` and `Insert`. That keeps it outside the scrolling area, so it stays visible while the rows scroll. Setting `flexShrink` to zero keeps the strip from being squeezed when the list is long.

I could add the strip to the template asset instead. That would mean changing a UXML file this component does not own, and the totals would still have to be filled in from here. Building it in `Start`, right after the scroll view is looked up and before `DataChanged` is subscribed, also guarantees the labels exist before `Setup` can ever run. `Setup` is reached only through `DataChanged`, and that listener is added after the strip is built.

The totals come from a single method that walks `GetEntries()` again and recomputes everything from the current state. I prefer that to keeping running sums and adjusting them inside each closure. The closures do not know the previous value of a field: a `ContractChanged` callback only knows the new contract, not what the rent was before. Adjusting by deltas would need extra per-row bookkeeping, and it would drift the first time an event fired twice or in an unexpected order. The entry lists here are small, at most one entry per lot in the mall, so a full pass on each change costs little.

The summary is recomputed in three places. At the end of `Setup` it covers the full rebuild, including the case with no entries, where the loop adds no rows but the summary must still be reset. In the row's contract closure it covers a lot being leased or vacated, which changes the empty count and the rent total. In the row's maintenance closure it covers the average. The contract-length closure stays as it is, because a length change touches neither rent, upkeep nor maintenance. The two changed closures become block lambdas that call the existing `SetContractData` or `SetMaintenanceLevel` first and then the summary refresh. They are still stored in the same locals, so the removal closure that `removeRowListeners` keeps still removes exactly the delegate instances that were added. The comment above the closures says a change updates only its own row. That is no longer the whole truth, so I extend it to mention the shared summary.

Rent counts only for lots with a shop. `SetContractData` hides the `RentLabel` whenever `ShopData` is null, so the player never sees rent for an empty lot. Adding it to the total would make the sum disagree with the visible rows. Upkeep and maintenance count for every lot, because every row shows them regardless of lease state.

The types of `Upkeep` and `Rent` are defined elsewhere. The file only shows that both accept `ToString("C0", culture)`, so they are probably numeric but could be int or float. I cast each term explicitly to double and accumulate doubles. An explicit double cast works from int, float and decimal alike, so the sum compiles whichever one the fields use. Formatting the totals with the same `"C0"` format and de-AT culture as the row labels keeps the summary visually consistent with the rows it sums. `MaintenanceLevel` is an int, as the `SetMaintenanceLevel` signature shows, so I sum it as an int. The average uses integer division, so it truncates toward zero, which matches the whole-number percentages the bar widths imply. With zero lots the average would divide by zero, so in that case the label shows a dash.

Take an example. One leased lot has rent 1200, upkeep 300 and maintenance 80. One empty lot has upkeep 200 and maintenance 45. Under the present lines the player sees two rows and nothing else. Under the new lines the strip reads "2 lots, 1 empty". Rent shows 1200 and upkeep 500, each in de-AT currency, and the balance shows 700. The average maintenance is 125 / 2, truncated to 62, so the label reads "Avg. maintenance: 62%".

Now suppose the leased lot's contract ends, so its `ShopData` becomes null and `ContractChanged` fires. The row already switches to "This lot is empty!". With the change, the same callback also recomputes the summary. It then shows "2 lots, 2 empty", rent 0, upkeep 500, and a balance of -500 in the culture's negative currency format. Nothing else needs to happen; there is no rebuild and no reopening of the popup.

There is one lifetime issue that the new closures make more pressing. `OnDestroy` removes the `DataChanged` listener but never runs `removeRowListeners`, so the per-row closures stay attached to the lot entries after this component is gone. Until now those closures only touched detached row elements. Now they also call back into this component and read `lotInformationList`, which may itself be destroyed by then. So `OnDestroy` also runs every stored removal closure and clears the list, the same two statements `Setup` uses at its start. That ties the summary refresh to the screen's own lifetime.

Nothing that callers rely on changes. `lotInformationScrollView` keeps its name, type and contents, so test code that reads that private field through reflection and inspects the rows still finds exactly one child per lot. The strip is a sibling of the scroll view, not a child of it. `ShowLotList`, `HideLotList` and the click behaviour of the rows are untouched. The row labels are formatted exactly as before.

A test should pin down several things. After `Setup`, the scroll view still holds one child per entry. The summary labels are filled with the counts, totals, balance and truncated average for a known set of entries, with rent left out for empty lots. Firing `ContractChanged` or `ValueChanged` on one entry updates the summary without a rebuild. An empty entry list yields "0 lots, 0 empty" and the dash for the average. It is also worth checking that after the component is destroyed, firing a lot's events no longer reaches it.

@@ -22,6 +22,11 @@
     private const string Invisible = "invisible";
     
     private ScrollView lotInformationScrollView;
+    private Label summaryLotsLabel;
+    private Label summaryRentLabel;
+    private Label summaryUpkeepLabel;
+    private Label summaryBalanceLabel;
+    private Label summaryMaintenanceLabel;
     private readonly List<UnityAction> removeRowListeners = new List<UnityAction>();
 
     private void Start()
@@ -30,6 +35,8 @@
         // Adds the container as the popup's Shops screen, and the rows go into its scroll view.
         var lotContainer = infoPopup.AddScreen(lotInfoContainer, InfoPopupScreens.Shops);
         lotInformationScrollView = lotContainer.Q<ScrollView>("LotInfoScrollView");
+        // The summary is built before DataChanged is hooked, so Setup always finds its labels.
+        CreateSummary();
         
         lotInformationList.DataChanged.AddListener(Setup);
     }
@@ -37,6 +44,35 @@
     private void OnDestroy()
     {
         lotInformationList.DataChanged.RemoveListener(Setup);
+        // Rows also call back into this screen for the summary, so their listeners go as well.
+        removeRowListeners.ForEach(removeListeners => removeListeners());
+        removeRowListeners.Clear();
+    }
+
+    private void CreateSummary()
+    {
+        // The summary sits directly below the scroll view, so it stays in place while the rows
+        // scroll.
+        var summary = new VisualElement { name = "LotSummary" };
+        summary.style.flexDirection = FlexDirection.Row;
+        summary.style.flexShrink = 0f;
+
+        summaryLotsLabel = AddSummaryLabel(summary, "SummaryLots");
+        summaryRentLabel = AddSummaryLabel(summary, "SummaryRent");
+        summaryUpkeepLabel = AddSummaryLabel(summary, "SummaryUpkeep");
+        summaryBalanceLabel = AddSummaryLabel(summary, "SummaryBalance");
+        summaryMaintenanceLabel = AddSummaryLabel(summary, "SummaryMaintenance");
+
+        var parent = lotInformationScrollView.parent;
+        parent.Insert(parent.IndexOf(lotInformationScrollView) + 1, summary);
+    }
+
+    private static Label AddSummaryLabel(VisualElement summary, string labelName)
+    {
+        var label = new Label { name = labelName };
+        label.style.flexGrow = 1f;
+        summary.Add(label);
+        return label;
     }
     
     private void Setup()
@@ -50,10 +86,18 @@
         {
             var template = lotInfoTemplate.Instantiate();
             // Each closure captures this row's template and lot, so a change updates only its own
-            // row.
-            UnityAction contractChanged = () => SetContractData(template, lotInformation.ContractData);
+            // row, plus the shared summary where rent, vacancy or maintenance can change.
+            UnityAction contractChanged = () =>
+            {
+                SetContractData(template, lotInformation.ContractData);
+                UpdateSummary();
+            };
             UnityAction contractLengthChanged = () => SetContractLength(template, lotInformation.ContractData.ContractLength);
-            UnityAction maintenanceChanged = () => SetMaintenanceLevel(template, lotInformation.MaintenanceLevel);
+            UnityAction maintenanceChanged = () =>
+            {
+                SetMaintenanceLevel(template, lotInformation.MaintenanceLevel);
+                UpdateSummary();
+            };
 
             SetContractData(template, lotInformation.ContractData);
             // Contract changes refresh every contract field, while length changes touch only the
@@ -86,6 +130,47 @@
 
             lotInformationScrollView.Add(template);
         }
+
+        // Also runs with no entries, so the summary never shows totals of dropped rows.
+        UpdateSummary();
+    }
+
+    private void UpdateSummary()
+    {
+        // Totals are recomputed from the current entries, so every row change leaves them in step.
+        var lotCount = 0;
+        var emptyCount = 0;
+        var totalRent = 0d;
+        var totalUpkeep = 0d;
+        var totalMaintenance = 0;
+
+        foreach (var lotInformation in lotInformationList.GetEntries())
+        {
+            lotCount++;
+            totalUpkeep += (double)lotInformation.Upkeep;
+            totalMaintenance += lotInformation.MaintenanceLevel;
+
+            // Empty lots hide their rent in the row, so they add none to the total either.
+            if (lotInformation.ContractData.ShopData == null)
+            {
+                emptyCount++;
+            }
+            else
+            {
+                totalRent += (double)lotInformation.ContractData.Rent;
+            }
+        }
+
+        // Same de-AT whole-unit currency as the rows.
+        var culture = CultureInfo.CreateSpecificCulture("de-AT");
+        summaryLotsLabel.text = $"{lotCount} lots, {emptyCount} empty";
+        summaryRentLabel.text = "Rent: " + totalRent.ToString("C0", culture);
+        summaryUpkeepLabel.text = "Upkeep: " + totalUpkeep.ToString("C0", culture);
+        summaryBalanceLabel.text = "Balance: " + (totalRent - totalUpkeep).ToString("C0", culture);
+        // Integer division truncates, matching the whole percentages of the maintenance bars.
+        summaryMaintenanceLabel.text = lotCount > 0
+            ? $"Avg. maintenance: {totalMaintenance / lotCount}%"
+            : "Avg. maintenance: -";
     }
 
     private void SetContractData(VisualElement template, ContractData contractData)
